The host's click and show commands don't use the same addresses. show prints each object as a path relative to its window, such as panel/close, but click only takes a bare object name. A path copied from show's output therefore fails. Worse, two buttons with the same name can't be told apart: the upper window, or the first one in depth order, always wins. show also always prints every open window, which swamps a script that only cares about one screen.

Wanted:
- click accepts a path exactly as show prints it, and can be limited to one window.
- show can print a single named window, and reports an error when that window is not open.
- Plain names keep working as they do today.

Today the click case gathers ButtonBase candidates in a fixed order. It walks the window stack from the top down, and within each window it goes depth first through active objects only. It takes the first button whose gameObject.name equals the word. The show function prints each visible object as a slash-joined path built by climbing parents until it reaches the window's transform. So show is the user's only view of the tree, yet it speaks in paths, while click only understands the last segment of those paths.

That is the gap. The fill routine names children after fields, so names such as close, icons0 or label repeat freely across panels. With a bare name, the click command cannot reach the second of two same-named buttons in one window. It also cannot reach a lower window's button when an upper window has one of the same name.

Take a button named close under a child named panel in some window. show prints it as "  panel/close: button". Under the present code, "click panel/close" finds no object whose name is literally panel/close. It prints "click: no active button panel/close". Under the new code the same command matches the path and calls OnClick on that button.

The other half is show itself. Extra words after show are ignored today. "show InlayCardBookWindow" prints the background window and every active window on the stack. A script that wants to check one screen has to wade through the background window every time. I want "show InlayCardBookWindow" to print only that window's block, headed "[InlayCardBookWindow]". I want "show Nope" to print "show: no open window Nope" through the existing catch. A plain "show" stays exactly as it is.

For the addressing, I move the parent-climbing loop out of show into a small path function taking the window and the item. Both show and the new click lookup call it, so the string click compares against is by construction the string show prints. I considered keeping two copies of that loop, but the whole point is that they agree. One function guarantees that. The local variable named path in show goes away, so the method name does not clash with it.

Click's lookup moves into its own findButton function. Its target grammar mirrors show's output. An optional window name in square brackets comes first, the way show prints its headers. Then comes either a bare name or a path. A slash in the remainder means path matching against path(window, item). No slash means the old comparison against gameObject.name. Object names made by fill and by start are field names or fixed words without slashes, so the slash is an unambiguous signal. "click close" behaves exactly as before: same stack order, same depth-first walk, same first-match rule, and the same "no active button close" message. The error is built from the whole original word, which for a bare name is just words[1].

The bracket prefix handles the cross-window case. "click [InlayCardBookWindow]close" skips every stack window whose object name differs. Windows are created as children named after their type, so the bracketed name is the class name the window command already takes. A hidden window still yields nothing, because active stops at an inactive object. So naming a window that has been hidden under a later openWindow gives "no active button" rather than clicking something invisible. The background window stays out of the click search, as today; nothing in it is meant to be clicked by scripts.

One subtlety is the window object itself. The old search ran active(window.transform) without Skip(1), so a ButtonBase on the window object could match by name. I keep that for name matching. Path matching has to exclude item == window.transform, though. For that object, path would start climbing from the window's parent and never meet window.transform, walking up to the root and then dereferencing null. The condition checks item != window.transform before calling path, so the loop only ever sees descendants. The same holds in show, which already skips the window with Skip(1).

A malformed prefix like "[InlayCardBookWindow" with no closing bracket should fail clearly. findButton throws "missing ] in …", which execute prints after "click: ". An empty remainder, as in "[InlayCardBookWindow]", matches no object name. It falls through to "no active button [InlayCardBookWindow]". That is acceptable and honest.

Words split on spaces, so a name or path containing a space still cannot be clicked. That is unchanged from today and does not matter for objects named after fields.

For show, I add a windowName parameter. The existing activeSelf skip gains a second condition that skips windows with a different object name. A found flag records whether any block was printed. After the loop, a missing window with a name given throws "no open window " plus the name. The background window counts as a candidate too, so "show BackGroundWindow" prints just that block. The ordering comment about background first and stack bottom to top still holds. The path comment moves next to the Console.WriteLine and now says click accepts the printed form. The execute case passes words[1] when present and null otherwise.

The class summary says the show command prints what is visible. I extend it to mention the single-window form and that click accepts the printed paths. The click case's long comment about search order now lives on findButton, so the case keeps only a short comment with examples. Nothing else in execute changes. Callers that run Program.start and then drive execute with commands like "click close" or "show" see identical output. Only forms that used to fail or be ignored now do something.

Tests should pin a few things. A "show" with no argument still prints every block in the current order. "show InlayCardBookWindow" after an open prints only that block. "show" with a window that is not open prints "show: no open window …". The book window's buttons sit directly under the window, so "click close" and "click [InlayCardBookWindow]close" close it the same way. A nested button reached by its show path, such as a ButtonBase inside a filled panel, clicks where the bare-name form would hit an earlier namesake. A bracketed name for a hidden window reports "no active button" instead of clicking through.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the scene from the save named on the command line, then runs one command per input line
 /// against the same singletons and windows the screens use. The show command prints what is
-/// visible.
+/// visible, for every open window or for one named window, and the click command accepts the
+/// paths it prints.
 /// </summary>
 public class Program
 {
@@ -160,11 +161,10 @@
                     ui.windows[ui.windows.Count - 1].finishWindow();
                     break;
                 case "click":
-                    // The search runs from the top of the stack down, through active objects only,
-                    // and takes the first ButtonBase with that object name, so a name shared by
-                    // two windows hits the upper one. The background window is not searched.
-                    ButtonBase button = Enumerable.Reverse(ui.windows).SelectMany(window => active(window.transform)).Select(item => item.GetComponent<ButtonBase>()).FirstOrDefault(item => item != null && item.gameObject.name == words[1]);
-                    (button ?? throw new Exception("no active button " + words[1])).OnClick();
+                    // The target is an object name, a path as show prints it, or either one after
+                    // a bracketed window name. For example, "click close", "click panel/close"
+                    // and "click [InlayCardBookWindow]close".
+                    findButton(words[1]).OnClick();
                     break;
                 case "pill":
                     book().UseExpPill(int.Parse(words[1]));
@@ -185,7 +185,8 @@
                     MonoBehaviour.Tick(0.5f);
                     break;
                 case "show":
-                    show();
+                    // "show" prints every open window; "show InlayCardBookWindow" prints only that one.
+                    show(words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -222,6 +223,60 @@
         return UiManager.Instance.getWindow<InlayCardBookWindow>() ?? throw new Exception("the card window is not open");
     }
 
+    // The ButtonBase a click command names. The target is a bare object name, a path relative to
+    // the window as show prints it, such as panel/close, or either of these after a window name in
+    // brackets, such as [InlayCardBookWindow]close, which limits the search to that window. The
+    // search runs from the top of the stack down, through active objects only, and takes the first
+    // match, so a name shared by two windows hits the upper one unless a window is named. The
+    // background window is not searched.
+    static ButtonBase findButton(string target)
+    {
+        string windowName = null;
+        string rest = target;
+        if (rest.StartsWith("["))
+        {
+            int end = rest.IndexOf(']');
+            if (end < 0)
+            {
+                throw new Exception("missing ] in " + target);
+            }
+            windowName = rest.Substring(1, end - 1);
+            rest = rest.Substring(end + 1);
+        }
+        // A slash marks a path; a bare name is matched against the object name alone, anywhere in
+        // the window.
+        bool byPath = rest.Contains("/");
+        foreach (WindowBase window in Enumerable.Reverse(UiManager.Instance.windows))
+        {
+            if (windowName != null && window.gameObject.name != windowName)
+            {
+                continue;
+            }
+            foreach (Transform item in active(window.transform))
+            {
+                ButtonBase button = item.GetComponent<ButtonBase>();
+                // The window object itself has no path, so it can only be matched by name.
+                if (button != null && (byPath ? item != window.transform && path(window, item) == rest : item.gameObject.name == rest))
+                {
+                    return button;
+                }
+            }
+        }
+        throw new Exception("no active button " + target);
+    }
+
+    // The object's name preceded by its parents up to, but not including, the window, joined by
+    // slashes: a label under panel gives panel/label. The item must lie below the window.
+    static string path(WindowBase window, Transform item)
+    {
+        string result = item.gameObject.name;
+        for (Transform parent = item.parent; parent != window.transform; parent = parent.parent)
+        {
+            result = parent.gameObject.name + "/" + result;
+        }
+        return result;
+    }
+
     // The object and its active descendants, depth first.
     static IEnumerable<Transform> active(Transform item)
     {
@@ -242,16 +297,19 @@
     }
 
     // Each open window with the texts, sprites, textures, effects and buttons of its active objects.
-    static void show()
-    {
+    // With a window name, only that window is printed, and an error is thrown when it is not open.
+    static void show(string windowName)
+    {
+        bool found = false;
         // The background window comes first, then the stack from bottom to top; windows hidden by
         // a later openWindow are skipped.
         foreach (WindowBase window in new WindowBase[] { UiManager.Instance.backGroundWindow }.Concat(UiManager.Instance.windows))
         {
-            if (!window.gameObject.activeSelf)
+            if (!window.gameObject.activeSelf || (windowName != null && window.gameObject.name != windowName))
             {
                 continue;
             }
+            found = true;
             Console.WriteLine("[" + window.gameObject.name + "]");
             // Skip(1) leaves out the window object itself.
             foreach (Transform item in active(window.transform).Skip(1))
@@ -267,18 +325,17 @@
                     : sprite != null && !string.IsNullOrEmpty(sprite.spriteName) ? "sprite " + sprite.spriteName
                     : texture != null && texture.mainTexture != null ? "texture " + texture.mainTexture.name
                     : item.GetComponent<ButtonBase>() != null ? "button" : null;
-                string path = item.gameObject.name;
                 // The path is relative to the window; for example, a label under panel prints as
-                // panel/label.
-                for (Transform parent = item.parent; parent != window.transform; parent = parent.parent)
-                {
-                    path = parent.gameObject.name + "/" + path;
-                }
+                // panel/label, and click accepts it as printed.
                 if (shown != null)
                 {
-                    Console.WriteLine("  " + path + ": " + shown);
+                    Console.WriteLine("  " + path(window, item) + ": " + shown);
                 }
             }
         }
+        if (windowName != null && !found)
+        {
+            throw new Exception("no open window " + windowName);
+        }
     }
 }
